Looking up a CLR type in EntityStructMap gives Unmapped whenever the type has a struct entry that was never registered, even if its entity entry is registered. Such a type should resolve to its entity's descriptor, so callers stop treating known entities as unknown. Types with a registered struct entry must resolve as before.

The CLR type overload of Resolve converts the type to a struct entry and, if that entry is anything but StructInfo.None, immediately returns whatever the struct lookup yields. That treats "the conversion produced an entry" as if it meant "the map holds that entry". The two differ: a lookup that finds nothing yields the shared Unmapped descriptor, and the early return hands that straight back. The entity conversion further down never runs, although it could still lead to a match.

Take a type whose struct entry is not registered but whose entity entry is. Today the check against StructInfo.None passes, the struct lookup misses, and the caller gets Unmapped. With the new lines the miss is noticed, the method moves on to the entity conversion, and the caller gets the registered descriptor. A type whose struct entry is registered gets the same descriptor both before and after, because the struct result is still returned first.

I keep the struct side first. Trying the entity side first would also cure the miss, but it could change the answer for a type registered on both sides. Comparing the result with Unmapped is enough to detect a miss, since that one shared object is what every failed lookup returns, so no new lookup path is needed. A type that converts to StructInfo.None takes the same route as now, and one registered on neither side still ends at Unmapped. The comments that describe a single conversion and a single lookup stop being true for this overload, so they have to say that both sides may be tried.

One caller reads EntityType from the descriptor resolved for a modelType, which is probably a CLR type, so a false miss there would put the wrong entity type into an address. Which types actually fall into this gap still has to be checked against the registrations. A test should pin down three cases: struct entry registered, only the entity entry registered while the struct conversion is not None, and neither registered.

@@ -4,7 +4,8 @@
  * one EntityDescriptor, stored under its entity entry in one dictionary and under its struct entry
  * in the other, so either side resolves to the same object. The Resolve overloads first convert
  * their key (module type, entity type, struct or enum code, CLR type) into one of the two entry
- * kinds and then look it up. Anything not found yields the shared Unmapped descriptor.
+ * kinds and then look it up; a CLR type may be tried as both kinds. Anything not found yields the
+ * shared Unmapped descriptor.
  * ResolveEntityLink builds an EntityKey from a packed long value using these lookups.
  */
 using EntityKey = IXLAVO.Integriti.WELLEVIO.EntityKey;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Each overload from here on converts its key with a helper and then relies on one of the
-        /// two entry-based lookups above.
+        /// two entry-based lookups above. Only the CLR type overload may go through both of them.
         /// </summary>
         public static EntityDescriptor Resolve(ModuleType e) {
             return Resolve(InstanceHolder0469.Invoke(e));
@@ -163,14 +164,22 @@
         }
 
         /// <summary>
-        /// The struct side is tried first, so a CLR type that maps on both sides resolves through
-        /// its struct entry. Only when both conversions give None does the method return Unmapped.
+        /// The struct side is tried first, so a CLR type that is registered on both sides resolves
+        /// through its struct entry. The entity side is tried when the struct conversion gives None
+        /// or an entry that is not registered. Only when neither side leads to a registered entry
+        /// does the method return Unmapped.
         /// </summary>
         public static EntityDescriptor Resolve(Type e) {
             StructInfo.Entry f = ClrTypeToStructEntry.Invoke(e);
 
             if (StructInfo.None != f) {
-                return Resolve(f);
+                EntityDescriptor h = Resolve(f);
+
+                // A struct entry can exist without being registered. That miss must not hide a
+                // registered entity entry for the same type.
+                if (Unmapped != h) {
+                    return h;
+                }
             }
 
             EntityManager.Entry g = SingletonHolder1135.Invoke(e);
